When something goes wrong in the instance pool, it either breaks silently or fails without saying which pool is at fault. Releasing an instance twice corrupts the idle queue and the active count, and so does releasing one from another pool. A failed instance creation or reset leaves half-finished state behind, and a negative initial size strands a GameObject. Bad releases should be refused, and failures in creation or reset should be reported with their cause. Every such error should name the pool and leave it usable, or leave nothing behind if construction fails. Correct use must behave as before.

Free trusts its caller completely. It sets Active to false, puts the instance in mFreeInstances and decrements mActiveCount, without asking whether the instance is already idle or ever belonged here. The damage from a wrong call is quiet, and it surfaces far from the mistake.

Take a pool of 20 with one instance handed out: 19 are queued and the count is 1. Freeing it correctly gives 20 queued and a count of 0. Freeing it again gives 21 queue entries for 20 instances and a count of -1. Later, two calls to Get return the same object to two owners, and each overwrites the other's state. With the new check, the second release throws an InvalidOperationException and the numbers stay at 20 and 0.

An instance from elsewhere is just as harmful. It enters the queue without having a slot in mInstanceArray, so Get can hand it out although nothing that walks the array will ever meet it. I want an ArgumentException there, raised before any state is touched. A null argument takes the same path, because no slot holds null once creation is all or nothing. Today it fails with a bare null reference on the Active assignment.

The obvious test for a double release is the Active flag, but I don't trust it for this. Active can be set from outside the pool, and a fragment or chunk may well clear its own flag and only then be released by its owner. That is a legitimate first release, and refusing it would break working code. What really defines the fault is that the instance is already waiting in the queue, so I ask mFreeInstances directly.

Both checks are linear scans, through Array.IndexOf and Queue.Contains. The pools I know of start at 20 chunks and 60 fragments, so the cost per release should be small. A parallel set of idle instances would be faster, but it would be one more structure to keep in step with the queue. Both calls use the type's default equality, which for these classes is probably reference identity. That is worth confirming, since a value-based Equals could make two different instances look the same.

Throwing is better than silently ignoring the second release. A double release means two pieces of code disagree about who owns the object, and ignoring it would hide that until the instance had been handed out again. By then a late release could not be told from a valid one. The terrain code releases chunks one at a time and also calls FreeAll, so it still has to be checked that it never releases a chunk individually after a bulk release.

FreeAll should not pay for those scans or stop halfway through. It only releases instances it has found in the pool with Active set, so ownership is already settled. I split the unchecked part out of Free as Release and let FreeAll call that. The three statements inside it are the ones Free runs today, in the same order, so a bulk release gives the same result as before.

Creation is the second weak point. ReAllocate installs the larger array before any of its new slots is filled. Suppose it grows from 20 to 22 and the constructor for the last slot throws. mInstanceArray then has length 22 with a null in the final slot, and mReallocationCount has not moved. Any later walk that reads Active from every slot hits that null, and the terrain code, which loops over InstanceArray itself, would probably trip over it too.

The remedy is to fill the new array completely while the pool still points at the old one. In the same example, the failure now leaves the array at 20 and the queue untouched. The first of the two new instances has its GameObject destroyed, so it does not linger under the parent. The caller gets a message saying that instance 22 of 22 could not be created, with the original exception inside. A later Get can simply try to grow again.

Keeping the instances that did get created would also be possible, by trimming the array to fit. I prefer all or nothing, because the state after a failure is then exactly the state before it and needs no special explanation. One limit remains: if a constructor makes a GameObject and then throws, the pool never receives a reference and cannot clean that object up. That has to be the constructor's own responsibility.

The class constructor repeats the same creation loop, so it can share the helper. Its failure is slightly different, because nobody receives the manager and so nobody can call Dispose. It therefore has to destroy mParentGO itself before letting the error through. The negative size belongs here as well: the parent is currently created before the Queue constructor rejects the number, which leaves a stray object in the scene. Checking first keeps the ArgumentOutOfRangeException type and adds the pool's name.

Sharing the helper also removes an awkward piece of bookkeeping. Both loops call Free on instances that were never active, then repair the count, one by resetting it to zero and the other by incrementing it each time. The helper parents each instance, sets Active to false straight away as now, and queues the whole batch at the end without touching mActiveCount. The queue order is still slot order. The opening comment describes the old correction, so it has to change too.

Get has a smaller hole of the same kind. Active becomes true, then Reset runs, and only afterwards is the count raised. If Reset throws with a count of 0, the instance is active but uncounted and its caller never receives it, so a following FreeAll takes the count to -1. The new lines mark it inactive, return it to the queue and throw an error that carries the original exception. The count stays at 0. It goes to the back of the queue, so the next call may well receive a different instance.

Wrapping changes the exception type that a caller of Get or the constructor sees when an instance fails, but the cause remains available as the inner exception. A test should use a small pooled class whose constructor and Reset can be told to fail. It should pin the count, the queue size and the array length after a double release, a foreign release, a failed growth and a failed Reset. It should also show that an instance whose Active was cleared by its owner can still be released once.

@@ -2,8 +2,9 @@
  * Pools instances of T under one parent GameObject so they can be handed out and returned instead
  * of being created again. Every instance lives in a growing array, and idle ones wait in a FIFO
  * queue. Get takes from the queue and grows the array when the queue is empty; Free marks an
- * instance inactive and queues it again. The active count is kept by Get and Free and corrected
- * where the constructor and ReAllocate reuse Free. Dispose destroys the parent along with any
+ * instance inactive and queues it again, and refuses one that is already queued or that belongs
+ * elsewhere. The active count is kept by Get, Free and FreeAll. A failed creation or Reset is
+ * reported with the pool's name and leaves the pool usable. Dispose destroys the parent along with any
  * instance GameObjects attached to it.
  */
 using System;
@@ -29,26 +30,35 @@
 
         GameObject mParentGO ;
 
+        /// <summary>
+        /// Only used to say in error messages which pool failed.
+        /// </summary>
+        string mName ;
+
         public CachedInstanceManager(int initialInstances, string name)
         {
+            // Checked before the parent exists, so a rejected size leaves no stray GameObject.
+            if (initialInstances < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialInstances", initialInstances,
+                    "Instance pool '" + name + "' cannot start with a negative number of instances.");
+            }
+
+            mName = name ;
             mParentGO = new GameObject("InstanceManager_" + name) ;
             mFreeInstances = new Queue<T>(initialInstances) ;
             mInstanceArray = new T[initialInstances];
 
-            for (int i = 0; i < initialInstances; ++i)
-            {
-                mInstanceArray[i] = new T() ;
-
-                // Instances with no GameObject are still pooled, just not parented.
-                if ((mInstanceArray[i].GO) != null)
-                {
-                    mInstanceArray[i].GO.transform.parent = mParentGO.transform ;
-                }
-                Free(mInstanceArray[i]);
-            }
-            // Each Free call above decremented the count, so it is reset here to zero active
-            // instances.
-            mActiveCount = 0 ;
+            try
+            {
+                CreateInstances(mInstanceArray, 0);
+            }
+            catch
+            {
+                // The caller never receives this manager, so nobody could Dispose it.
+                GameObject.DestroyImmediate(mParentGO);
+                throw;
+            }
         }
 
         /// <summary>
@@ -112,7 +122,18 @@
 
             // Reset runs on every hand-out, after Active is set to true.
             firstFreeInstance.Active = true;
-            firstFreeInstance.Reset();
+            try
+            {
+                firstFreeInstance.Reset();
+            }
+            catch (Exception e)
+            {
+                // The instance never reaches the caller, so it is queued again without being counted.
+                firstFreeInstance.Active = false;
+                mFreeInstances.Enqueue(firstFreeInstance);
+                throw new InvalidOperationException("Instance pool '" + mName + "' could not reset a " +
+                    typeof(T).Name + " before handing it out.", e);
+            }
 
             mActiveCount ++ ;
 
@@ -120,6 +141,22 @@
         }
 
         public void Free(T releasedInstance)
+        {
+            if (Array.IndexOf(mInstanceArray, releasedInstance) < 0)
+            {
+                throw new ArgumentException("Instance pool '" + mName + "' was asked to free a " +
+                    typeof(T).Name + " that it did not create.", "releasedInstance");
+            }
+            // The queue is asked rather than Active, since an owner may clear Active before releasing.
+            if (mFreeInstances.Contains(releasedInstance))
+            {
+                throw new InvalidOperationException("Instance pool '" + mName + "' was asked to free a " +
+                    typeof(T).Name + " that is already free.");
+            }
+            Release(releasedInstance);
+        }
+
+        void Release(T releasedInstance)
         {
             releasedInstance.Active = false;
             mFreeInstances.Enqueue(releasedInstance);
@@ -132,7 +169,8 @@
             {
                 if (instance.Active)
                 {
-                    Free(instance) ;
+                    // Comes from the pool's own array, so the checks in Free are not needed.
+                    Release(instance) ;
                 }
             }
         }
@@ -168,23 +206,51 @@
             var aNewArray = new T[newSize];
             // Existing instances keep their slots; only the tail is new.
             Array.Copy(mInstanceArray, aNewArray, curSize);
+            // The pool keeps the old array until every new slot is filled.
+            CreateInstances(aNewArray, curSize);
             mInstanceArray = aNewArray;
 
-            for (int i = curSize; i < newSize; ++i)
-            {
-                mInstanceArray[i] = new T();
-
-                if ((mInstanceArray[i].GO) != null)
-                {
-                    mInstanceArray[i].GO.transform.parent = mParentGO.transform;
-                }
-                Free(mInstanceArray[i]);
-
-                // Cancels the decrement inside Free, since these new instances were never active.
-                mActiveCount ++ ;
-            }
-
             mReallocationCount++;
+        }
+
+        /// <summary>
+        /// Fills the array from firstNewSlot on and queues the new instances as idle. If one of them
+        /// fails, none is queued and the GameObjects of the new ones are destroyed.
+        /// </summary>
+        void CreateInstances(T[] instances, int firstNewSlot)
+        {
+            for (int i = firstNewSlot; i < instances.Length; ++i)
+            {
+                try
+                {
+                    instances[i] = new T();
+
+                    // Instances with no GameObject are still pooled, just not parented.
+                    if (instances[i].GO != null)
+                    {
+                        instances[i].GO.transform.parent = mParentGO.transform;
+                    }
+                    instances[i].Active = false;
+                }
+                catch (Exception e)
+                {
+                    for (int j = firstNewSlot; j <= i; ++j)
+                    {
+                        // The failing slot is still null if the constructor threw.
+                        if (instances[j] != null && instances[j].GO != null)
+                        {
+                            GameObject.DestroyImmediate(instances[j].GO);
+                        }
+                    }
+                    throw new InvalidOperationException("Instance pool '" + mName + "' could not create " +
+                        typeof(T).Name + " instance " + (i + 1) + " of " + instances.Length + ".", e);
+                }
+            }
+
+            for (int i = firstNewSlot; i < instances.Length; ++i)
+            {
+                mFreeInstances.Enqueue(instances[i]);
+            }
         }
     }
 }
